In the subcontractor material purchase list, a material whose RcjId has no match in the material table vanishes from the block without trace, so a reader cannot tell that the list and its total are incomplete. Show each one after the priced materials, numbered on from them, with its RcjId, merged quantity and a remark saying it is not in the total. Priced rows and totals stay as they are.

For each ZYCL element the code selects rows from lxDv.Table by RcjId, and everything that follows hangs on Rows.Length != 0. When the lookup finds nothing, the element is dropped: no row, no quantity, no hint. The total is then the sum of the priced lines only, and nothing on the page says that a purchased material is missing from it. The likely cause is a gap in the material data, which is exactly what the person checking the report needs to see.

I want the unmatched materials in the block itself, with what is really known about them: the RcjId and the quantity. Putting them into WgList would be the shorter route, but the row loop there multiplies MarketPrice by TotalQuantity, so an unmatched material would print a price and line total of zero, as if it were free. Throwing on a missing row would cost the whole report over one gap. So I keep them apart in MissDic, keyed by RcjId, and write them after the priced rows with the price and total cells empty and a remark in the last column. HjAll is not touched, so the total still equals the printed line totals.

Take RcjId M7 with no lookup row, val 1.5 under a multiplier of 2 and val 1 under a multiplier of 3. Today both elements fail the length check and M7 appears nowhere. With the change the first stores 3, the second raises it to 6, and one row shows M7 with quantity 6 and the remark. If the block also holds one priced material with a line total of 3.34, that row keeps number 1, M7 gets number 2, and the total is 3.34 both before and after.

A few cases need care. The counter i simply runs on, so existing numbers do not shift. A sorted dictionary with ordinal comparison gives the extra rows a fixed order by RcjId, where a plain one promises none. An empty val counts as 0, as it does for matched materials, so such a material still appears, with quantity 0. An element with no RcjId at all probably finds no lookup row either, and then shows up with a blank code but the same remark. One side effect is that val is now parsed for unmatched materials too, so text that is not a number there raises a FormatException where it used to be skipped; matched materials already behave that way, and I prefer that to hiding the value.

Each new row has to fill exactly ten cells, or the total row after it slides out of its columns. A test should pin that count, the merged quantity of 6 for M7, the continued numbering, and a total that is the same with and without the unmatched material. It should also check that a block whose materials all match writes the same cells as before, since MissDic is then empty and its loop does nothing.

@@ -130,6 +130,9 @@
                 #endregion
 
                 List<Entity_Zycl> WgList = new List<Entity_Zycl>();
+                // Quantities of materials without a lookup row, merged by RcjId and kept in RcjId
+                // order.
+                SortedDictionary<string, decimal> MissDic = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
                 int i = 1;
                 decimal rcjHL = 0;
                 
@@ -150,9 +153,17 @@
                             // valid filter expression. The search runs on lxDv.Table, so every row
                             // is searched regardless of any view filter.
                             DataRow[] Rows = lxDv.Table.Select("RcjId='" + WgEle.GetAttribute("RcjId").Replace("'", "''") + "'");
-                            // A material whose RcjId has no row in the lookup table is left out of
-                            // the report.
-                            if (Rows.Length != 0)
+                            // A material whose RcjId has no row in the lookup table has no name or
+                            // price, so only its quantity is collected for the remark rows below.
+                            if (Rows.Length == 0)
+                            {
+                                string missId = WgEle.GetAttribute("RcjId");
+                                decimal missQuantity;
+                                // Leaves 0 in missQuantity when the RcjId is new.
+                                MissDic.TryGetValue(missId, out missQuantity);
+                                MissDic[missId] = missQuantity + Convert.ToDecimal(WgEle.GetAttribute("val") == "" ? "0" : WgEle.GetAttribute("val")) * rcjHL;
+                            }
+                            else
                             {
                                 // Merges repeated RcjIds across all FZConfig nodes of this block.
                                 // For example, val 1.5 under a multiplier of 2 plus val 1 under a
@@ -206,6 +217,21 @@
                     // printed line totals.
                     HjAll = HjAll + Math.Round(v.MarketPrice * v.TotalQuantity, 2, MidpointRounding.AwayFromZero);
                 }
+                // Materials without a lookup row follow the priced ones and continue their numbering.
+                // Their price cells stay empty and HjAll is left alone.
+                foreach (KeyValuePair<string, decimal> miss in MissDic)
+                {
+                    o.AddToCell2((i++).ToString());    //序号
+                    o.AddToCell2(miss.Key); //RcjId
+                    o.AddToCell2_Left("", 1, 1);  //工料名称
+                    o.AddToCell2("");  //单位
+                    o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(miss.Value, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);  //数量
+                    o.AddToCell2_Right("", 1, 1);//甲方供应价
+                    o.AddToCell2_Right("", 1, 1);  //市场价
+                    o.AddToCell2_Right("", 1, 1);
+                    o.AddToCell2_Right("", 1, 1);  //合计
+                    o.AddToCell2_Left("材料表中无此材料，未计入合计", 1, 1);//备注
+                }
                 // Cell counts 1 + 2 + 5 + 1 + 1 fill the ten columns, which puts the total under
                 // the line-total column.
                 o.AddToCell2("");
